The options tests cover sound-effect volume much more thoroughly than music volume. The music scale is never checked at full volume, and stepping back up from silence is never tried. Muting the music is never tried. The music bars are never checked for their painting. The music setting is not checked after a restart, a reset or a scene change. Sound-effect and music volume are never shown to stay independent. The saved-file check after level select and the first-start check also look at only part of the settings. Music volume should be exercised as carefully as sound effects, so that a regression in either setting cannot slip through.

The file drives the game through Game.Run and then reads the static settings on Buttons, the Sound entries of the AudioManager and the player.data file. For sound effects the coverage is fairly complete. IncreaseSFX at full leaves SFXScale at 1. One DecreaseSFX gives 0.8 and paints SFX5 black and SFX4 white. MuteSFX toggles between silence and full. A lowered SFXScale also survives a quit and restart. Music gets much less. The tests only show that one DecreaseMusic gives Music3 a volume of 0.56 and that six of them hold MusicScale at 0, with the menu music's source silent.

Several music paths therefore have no test at all. Nothing clicks IncreaseMusic, so neither the ceiling at 1 nor the climb back from 0 is exercised. Nothing clicks MuteMusic. The Music bars are never inspected. The quit test never lowers the music, so MusicScale could fail to save or load and every test would still pass. No test switches scenes with a lowered music scale, so a new scene's music could come in at full volume. No volume test checks one channel right after stepping only the other, so a step that leaked into the other scale is never looked for directly.

I want music covered as carefully as sound effects, and I want it done inside this file's own vocabulary. That means only click names that mirror the existing ones, namely IncreaseMusic and MuteMusic next to IncreaseSFX and MuteSFX. The bar objects Music1 to Music5 mirror the SFX bars. I add no new helpers on Game, because the fixtures already give me everything I need.

The base values come from the existing assertions. Collect is 0.7 at full scale. Music3 is 0.56 at a scale of 0.8, so its base is 0.7 too. Two DecreaseMusic clicks give a scale of 0.6, so Music3 should come in at 0.7 × 0.6 = 0.42. One step up from silence on sound effects gives 0.2, so Collect becomes 0.7 × 0.2 = 0.14. For the menu music I do not know the base value, so each test reads it once at scale 1 as full and compares later values against full or against full scaled by 0.2 or 0.6. That keeps the tests free of a magic number that no existing line supports.

The bar painting follows from the existing pair of assertions. At 0.8, SFX5 is black and SFX4 is white, so a bar is probably white when its index is at most scale × 5. At a scale of 0 every bar is therefore black, so SFX1 is black. At 0.2, SFX1 turns white while SFX2 stays black. The same rule gives Music5 black and Music4 white after the one DecreaseMusic in the options test. I assert only those points and leave the rest of the bars alone.

Independence of the two channels is the cheapest check and probably the most valuable one. The existing floor test already clicks DecreaseMusic six times. Right after it I assert that SFXScale is still 1 and Collect still 0.7. I also add a sound-effect floor test that goes down six steps and then asserts that MusicScale is still 1 and the menu music is still at full. A shared field or a crossed button binding would fail one of these.

For muting music I follow the MuteSFX pattern. The first click sets MusicScale to 0 and silences the menu music's source. The second click restores 1 and the full volume. I also assert that the menu music still reports IsPlaying while muted. Muting should only change the volume, and the scene-music test already relies on IsPlaying to tell which track is current.

For persistence, the quit test already clicks DecreaseSFX and ChangeControls before QuitGame. I add two DecreaseMusic clicks to that chain and assert MusicScale 0.6 after the second Game.Start. Today the test confirms only the level, SFXScale and the controls. After the change it covers all four saved values. ResetProgress is currently checked in memory only for levelReached, with the other defaults checked only in the file. I add in-memory checks that SFXScale and MusicScale go back to 1 and AlternateControls to false. The comment above the test says it loads "the saved level, volume and controls". I reword it to both volumes and to say that the reset puts the defaults back in memory as well as in the file.

The level-select test checks player.data only for "levelReached":2. The reset test shows the exact shape the file takes: levelReached, SFXScale, MusicScale and AlternateControls in that order. Nothing in the level-select test touches the options, so the file should hold 2 followed by the default 1, 1 and false. Asserting the whole run is strictly stronger than the current substring, which it contains. It also pins down that selecting a level saves the volume scales instead of dropping them.

The first-start test checks only that SFXScale stays at 1 when no save file exists. With nothing loaded, MusicScale should also be 1 and AlternateControls false. Those two asserts go after the existing one. They come after Console.SetError has restored the standard writer, so the comment about restoring before any assert can fail stays true.

For scene changes I add a test that lowers the music twice from the menu and then loads scene 9. The existing audio test shows that scene 9 plays Music3, so I assert it is playing at 0.42 while Collect keeps 0.7. I then load VICTORY, where the existing test shows MenuMusic playing. There I assert that MusicScale is still 0.6 and that the menu music's source is at full × 0.6. That second check relies on the source volume being the base times the scale, which the floor test already implies by showing 0 at scale 0.

The volume floor test keeps its name and its existing assertions. Before its MuteSFX section I add one IncreaseMusic click after the floor. It should give 0.2 and the menu source at full × 0.2. This does not affect the later MuteSFX assertions, which only concern sound effects.

I also reflow the header comment so that it mentions sound-effect and music volumes as each stepped, bounded, muted and saved on its own. It still keeps the note about Game.Boot's temporary folder and the quit test's exception. No existing assertion is dropped or loosened. One is tightened, and the rest only gain neighbours, and nothing outside this file changes.

The main risk is that IncreaseMusic and MuteMusic behave differently from their sound-effect twins. The new tests are there to catch exactly that.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus, options and audio through Game: splash to menu, fading scene changes,
- * level-select locking, pause and resume, volume and control settings with their save file, and
- * which music plays in each scene. Tests that read player.data rely on Game.Boot's fresh temporary
+ * level-select locking, pause and resume, sound-effect and music volumes (each stepped, bounded,
+ * muted and saved on its own), control settings with their save file, and which music plays in
+ * each scene. Tests that read player.data rely on Game.Boot's fresh temporary
  * folder. The quit test is the exception: it restarts on the same folder to load what was saved.
  */
 using System;
@@ -55,7 +56,9 @@
         Assert.False(Game.Find("3").GetComponent<Button>().interactable);
         Assert.Contains("not interactable", Game.Run("click Select 3"));
         Assert.Contains("| 2 |", Game.Run("click Select 2", "wait 40"));
-        Assert.Contains("\"levelReached\":2", File.ReadAllText(Application.persistentDataPath + "/player.data"));
+        // Nothing in the options changed, so both volume scales and the controls are saved at
+        // their defaults next to the new level.
+        Assert.Contains("\"levelReached\":2,\"SFXScale\":1,\"MusicScale\":1,\"AlternateControls\":false", File.ReadAllText(Application.persistentDataPath + "/player.data"));
     }
 
     [Fact]
@@ -97,6 +100,10 @@
         Assert.DoesNotContain("W A S D", shown);
         Assert.Equal(Color.black, Game.Find("SFX5").GetComponent<Image>().color);
         Assert.Equal(Color.white, Game.Find("SFX4").GetComponent<Image>().color);
+        // The music bars are painted the same way after its one decrease.
+        Assert.Equal(0.8f, Buttons.MusicScale, 3);
+        Assert.Equal(Color.black, Game.Find("Music5").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Game.Find("Music4").GetComponent<Image>().color);
         // With alternate controls, A swings the camera to the ball's positive-x side, and the up
         // arrow then moves the ball toward -x, away from the camera.
         Assert.Contains("| Time: 29 |", Game.Run("press P", "hold A 38"));
@@ -109,6 +116,7 @@
     public void VolumeStepsStopAtSilenceAndFullAndMuteToggles()
     {
         Game.Start();
+        float full = Game.Sound("MenuMusic").source.volume;
         Game.Run("click IncreaseSFX");
         Assert.Equal(1f, Buttons.SFXScale);
         Assert.Equal(0.7f, Game.Sound("Collect").volume, 3);
@@ -117,6 +125,13 @@
         Game.Run("click DecreaseMusic", "click DecreaseMusic", "click DecreaseMusic", "click DecreaseMusic", "click DecreaseMusic", "click DecreaseMusic");
         Assert.Equal(0f, Buttons.MusicScale);
         Assert.Equal(0f, Game.Sound("MenuMusic").source.volume);
+        // Turning the music down leaves the sound effects alone.
+        Assert.Equal(1f, Buttons.SFXScale);
+        Assert.Equal(0.7f, Game.Sound("Collect").volume, 3);
+        // One step up from silence gives 0.2 again, with the menu music at a fifth of full.
+        Game.Run("click IncreaseMusic");
+        Assert.Equal(0.2f, Buttons.MusicScale, 3);
+        Assert.Equal(full * 0.2f, Game.Sound("MenuMusic").source.volume, 3);
         // The first mute silences Collect; a second click brings SFXScale back to 1 and Collect
         // back to 0.7.
         Game.Run("click MuteSFX");
@@ -127,21 +142,88 @@
     }
 
     [Fact]
+    public void SFXStepsStopAtSilenceAndLeaveTheMusicAlone()
+    {
+        Game.Start();
+        float full = Game.Sound("MenuMusic").source.volume;
+        // Six steps down take SFXScale to 0 and hold it there, as they do for the music, and every
+        // SFX bar turns black.
+        Game.Run("click DecreaseSFX", "click DecreaseSFX", "click DecreaseSFX", "click DecreaseSFX", "click DecreaseSFX", "click DecreaseSFX");
+        Assert.Equal(0f, Buttons.SFXScale);
+        Assert.Equal(0f, Game.Sound("Collect").volume);
+        Assert.Equal(Color.black, Game.Find("SFX1").GetComponent<Image>().color);
+        Assert.Equal(1f, Buttons.MusicScale);
+        Assert.Equal(full, Game.Sound("MenuMusic").source.volume, 3);
+        // One step up from silence gives 0.2, and Collect 0.14, which is 0.7 × 0.2.
+        Game.Run("click IncreaseSFX");
+        Assert.Equal(0.2f, Buttons.SFXScale, 3);
+        Assert.Equal(0.14f, Game.Sound("Collect").volume, 3);
+        Assert.Equal(Color.white, Game.Find("SFX1").GetComponent<Image>().color);
+        Assert.Equal(Color.black, Game.Find("SFX2").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void MusicStepsStopAtFullAndMuteMusicToggles()
+    {
+        Game.Start();
+        float full = Game.Sound("MenuMusic").source.volume;
+        Game.Run("click IncreaseMusic");
+        Assert.Equal(1f, Buttons.MusicScale);
+        Assert.Equal(full, Game.Sound("MenuMusic").source.volume, 3);
+        Assert.Equal(Color.white, Game.Find("Music5").GetComponent<Image>().color);
+        // The first mute silences the menu music without stopping it and leaves SFXScale at 1; a
+        // second click brings MusicScale and the menu music back to full.
+        Game.Run("click MuteMusic");
+        Assert.Equal(0f, Buttons.MusicScale);
+        Assert.Equal(0f, Game.Sound("MenuMusic").source.volume);
+        Assert.True(Game.Sound("MenuMusic").IsPlaying());
+        Assert.Equal(1f, Buttons.SFXScale);
+        Assert.Equal(Color.black, Game.Find("Music1").GetComponent<Image>().color);
+        Game.Run("click MuteMusic");
+        Assert.Equal(1f, Buttons.MusicScale);
+        Assert.Equal(full, Game.Sound("MenuMusic").source.volume, 3);
+    }
+
+    [Fact]
+    public void ALoweredMusicScaleCarriesIntoTheNextScenes()
+    {
+        Game.Start();
+        float full = Game.Sound("MenuMusic").source.volume;
+        Game.Run("click DecreaseMusic", "click DecreaseMusic");
+        Assert.Equal(0.6f, Buttons.MusicScale, 3);
+        // Music3 is 0.7 at full scale, so it comes in at 0.42 in level 9 while Collect keeps 0.7.
+        SceneManager.LoadScene("9");
+        Game.Run("wait 2");
+        Assert.True(Game.Sound("Music3").IsPlaying());
+        Assert.Equal(0.42f, Game.Sound("Music3").volume, 3);
+        Assert.Equal(0.7f, Game.Sound("Collect").volume, 3);
+        // Back on the menu music the scale still holds.
+        SceneManager.LoadScene("VICTORY");
+        Game.Run("wait 2");
+        Assert.Equal(0.6f, Buttons.MusicScale, 3);
+        Assert.Equal(full * 0.6f, Game.Sound("MenuMusic").source.volume, 3);
+    }
+
+    [Fact]
     public void SettingsAndProgressComeBackAfterQuitAndResetProgressClearsThem()
     {
         Game.Start();
         LevelNavigator.levelReached = 4;
         // QuitGame sets Program.quit. Starting again on the same persistentDataPath loads the
-        // saved level, volume and controls, and ResetProgress writes the defaults back to
-        // player.data.
-        Game.Run("click DecreaseSFX", "click ChangeControls", "click QuitGame");
+        // saved level, both volumes and controls, and ResetProgress puts the defaults back both
+        // in memory and in player.data.
+        Game.Run("click DecreaseSFX", "click DecreaseMusic", "click DecreaseMusic", "click ChangeControls", "click QuitGame");
         Assert.True(Program.quit);
         Game.Start(Application.persistentDataPath);
         Assert.Equal(4, LevelNavigator.levelReached);
         Assert.Equal(0.8f, Buttons.SFXScale, 3);
+        Assert.Equal(0.6f, Buttons.MusicScale, 3);
         Assert.True(Buttons.AlternateControls);
         Assert.Contains("| LevelSelect |", Game.Run("click ResetProgress", "wait 40"));
         Assert.Equal(1, LevelNavigator.levelReached);
+        Assert.Equal(1f, Buttons.SFXScale);
+        Assert.Equal(1f, Buttons.MusicScale);
+        Assert.False(Buttons.AlternateControls);
         Assert.Contains("\"levelReached\":1,\"SFXScale\":1,\"MusicScale\":1,\"AlternateControls\":false", File.ReadAllText(Application.persistentDataPath + "/player.data"));
     }
 
@@ -158,6 +240,8 @@
         Assert.Contains("File not found", errors.ToString());
         Assert.DoesNotContain("Exception", errors.ToString());
         Assert.Equal(1f, Buttons.SFXScale);
+        Assert.Equal(1f, Buttons.MusicScale);
+        Assert.False(Buttons.AlternateControls);
     }
 
     [Fact]
